Every recognised field in the nominals editing view must be filled in to pass validation, so a view cannot offer one as optional. Let a view mark individual fields as optional, so blank text is accepted there. Entered text must still be checked, and unmarked fields must stay mandatory.

The rule picks its checks by ControlName alone. The header comment states the contract: distance, zone, angle, level, height and edge-change fields have to be non-empty, and the four point index fields must hold an index from 1 to the section's point count. Blank text satisfies neither, and the only inputs a view can set here are ControlName and Parameter, neither of which says that a value may be left out. A view that wants an optional field would have to drop the rule there, and for an index field it would lose the range check as well.

I add a boolean AllowEmpty next to those two properties and test it once, right after valueStr is computed. Optionality belongs to how a view uses a field, so hard-coding certain control names as optional would be wrong: it would change every view that uses those names. Testing it ahead of the per-control checks also gives both groups of fields the same meaning of blank, without repeating the condition in each. The default is false, so rules that do not set it behave as they do now.

valueStr is trimmed and can be null, so string.IsNullOrEmpty covers null, "" and "   " alike. Take NosePointIndex2Txt with a section of 50 points. Today "" is rejected; with AllowEmpty set it returns a valid result, while "0" and "51" go on to the range check and "50" is still in range. For MinDistanceTxt, "" changes from rejected to accepted only when the flag is set.

Passing this rule does not make the binding able to store a blank. The bound property probably needs to be nullable, with a matching TargetNullValue, and that has to be checked wherever the flag is used, so the property comment says so. Tests should pin down blank, whitespace and null with the flag on and off for one field of each group, plus an out-of-range index that still fails with the flag on.

@@ -2,7 +2,8 @@
  * Validates text entered in the nominals editing view, picking checks by ControlName. Distance,
  * zone, angle, level, height and edge-change fields only have to be non-empty. The four point
  * index fields must hold an index from 1 to the selected section's point count, which is read from
- * the view model passed in through Parameter.
+ * the view model passed in through Parameter. A field whose rule sets AllowEmpty may also be left
+ * blank; any text entered there is still checked as above.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,21 @@
 
         public ValidationRuleParameter Parameter { get; set; }
 
+        // Marks the field as optional. Off by default, so fields stay mandatory unless the view says
+        // otherwise. The binding itself must be able to store a blank, for example through a
+        // nullable property with a matching TargetNullValue.
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var valueStr = value?.ToString().Trim();
+
+            // An optional field left blank has nothing to check. Whitespace counts as blank because
+            // the text is trimmed above.
+            if (AllowEmpty && string.IsNullOrEmpty(valueStr))
+            {
+                return new ValidationResult(true, null);
+            }
 
             // These fields pass any non-empty text, so numeric format is left to the binding's own
             // conversion.
